Users looking for a jurisdiction know a piece of its code, its court's name or its chamber, often typed without accents or in another order than the lists show. Today a jurisdiction only offers its display text, so each screen would need its own comparison. A jurisdiction should be able to tell whether it fits a typed search text, ignoring case and accents.

The class already puts together everything a person would search on: Name joins the code, the court's name and, when there is one, the chamber in parentheses. It stops at producing that text, though. Any screen that wants to narrow a list of jurisdictions has to take Name and compare it by its own means, and the obvious comparison, an ordinal search for the whole typed phrase, is a poor fit for court names with accents and for people who type the parts in any order.

Take a jurisdiction with code 500, court name "Cour supérieure" and chamber "Chambre civile". Name gives "500 - Cour supérieure (Chambre civile)". A plain IndexOf for "superieure 500" on that text finds nothing, both because of the missing accent and because the words come in the other order. With the new method the text is split into "superieure" and "500", each is found in Name, and the answer is true. For "500 famille" the first word is found and the second is not, so the answer is false.

I match against Name rather than against Code, CourtName and Chamber separately. What the user sees is then exactly what can be typed, and a display text pasted back in still matches, including its dash and parentheses. Matching the three parts one by one would reject the lone dash in such a paste. The reverse risk, a word matching across two parts, does not arise: the parts are separated by spaces in Name and the words are split on white space. The price is that a search for just a dash matches every jurisdiction, which does no harm.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because StringComparison has no value that disregards accents. That needs System.Globalization. A null, empty or blank search text matches everything, since an empty search box should leave a list whole. A jurisdiction without a court name still works, because concatenating a null leaves just the code and the dash, and it can be found by code. Name is read once before the loop, so its text is not built again for every word. The court name and chamber are probably rendered in the user's current language, which is the one they would type in; that is worth checking in LocalizableString.

Name itself keeps its text, and nothing that reads it today gets a different result. The collection models can call the method when they offer a filter; I leave that wiring out, as it belongs to them. Tests should pin down words in any order, upper against lower case, accents absent on either side, one unmatched word among matched ones giving false, a blank and a null text giving true, a jurisdiction with no chamber, and the full display text matching its own jurisdiction.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using OBVATO.Core.DataAccess;
 using OBVATO.Utilities;
 
@@ -107,5 +108,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the jurisdiction fits a text typed to find it: each word of the text
+        /// has to be found in the name as the lists show it, in any order. Case and accents
+        /// are ignored, so that "superieure" finds "Supérieure".
+        /// </summary>
+        /// <param name="searchText">The text typed; an empty one fits every jurisdiction.</param>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            string name = Name;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            // A null separator splits on any white space
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (compareInfo.IndexOf(name, word, options) < 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
